Removing an AURINKO module while the player is holding a prop loses the module. The robot hides it and plays the pickup sound, but no part appears anywhere, because the hand-off only happens when both hands are free. With busy hands, the loosened module should come off and be set down on the ground beside the robot, on the side facing the player, so it can be picked up later. The removal prompt should also warn beforehand that the module will drop rather than go into the hands.

Today `Remove` always marks the module removed, clears the highlight, reads the geometry bounds and deactivates the game object. After that it creates a `RepairPartProp` and calls `Interact` on it, but only when `takeInHand` is set, a prefab exists, `RepairCarryable.Current` is empty and `HeldProp.Holding` is false. Every other case falls into the `else` branch, which only plays `Sound.PartPickup` at the module's centre. That branch covers two different situations. In the first, `Remove(false)` is called on purpose; the dismantling code calls it on a module that is still attached, probably to restore or skip state, and nothing should be spawned there. In the second, the player actively asked for the module but is holding a `HeldProp`. That second case is a loss: the module counts as removed, but the part exists nowhere in the world.

The carried tool does not cause this problem. `Interact` stows it on the belt or drops it before calling `Remove(true)`, so by the time `Remove` runs, `RepairCarryable.Current` should normally be empty. The `HeldProp` is the real blocker, since nothing in `Interact` frees it.

I separate the deliberate silent removal from the busy-hands case. When `takeInHand` is false or there is no prefab, the behaviour stays exactly as it is: the pickup sound plays at the centre and nothing else happens. When the hands are free, the module goes into them through the same `Create(...).Interact()` call with the same centre and bottom arguments as now. When the hands are busy, I still create the prop but do not interact with it, and I play the pickup sound at the spot where it lands. A small private static `HandsFree` property holds the existing two-part condition, so the condition is written in one place.

I considered freeing the held prop first, the same way the tool is stowed. That would mean dropping something the player chose to carry, and this component knows nothing about how a `HeldProp` is let go. Leaving the hands as they are and putting the module on the ground is less surprising.

Where the prop goes matters. Passing the module's own centre and `geometry.min.y` would probably leave the prop floating against or inside the robot hull. A new helper, `DropPoint`, starts at the module centre and moves horizontally toward the main camera. The distance is the larger horizontal extent plus 0.4, capped at half the horizontal distance to the camera so the point does not land on the player. From just above that point it casts a ray down 20 units, ignoring triggers, to find the floor. It then places the centre half the module's height above that floor and returns the floor height as the bottom value. If there is no camera, or the camera sits straight above the module, the point keeps the centre's horizontal position. If the ray hits nothing, the floor falls back to `geometry.min.y`, which matches today's bottom value.

For example, take a module centred at (0, 1.5, 0) with extents of 0.3 on each axis, seen from a camera at (2, 1.7, 0) over a floor at y = 0, while the player holds a prop. Today the module disappears and the sound plays at (0, 1.5, 0), with no part left behind. After the change, the horizontal direction toward the camera is (1, 0, 0) and the distance is 2, so the offset is min(0.7, 1) = 0.7. The ray from (0.7, 1.6, 0) hits y = 0. The prop is created at (0.7, 0.3, 0) with a bottom of 0, and the sound plays there. With empty hands, the same module is still created at (0, 1.5, 0) with a bottom of 1.2 and taken in hand, exactly as now.

The prompt changes only in the removable case. When `HeldProp.Holding` is true, a second line is added after the existing "Remove module" text: "Hands full: it will drop" in English, or its Russian counterpart. It checks only `HeldProp.Holding` and not the carried tool, because `Interact` deals with the tool before removal. The prompt for modules that still have tight fasteners is unchanged. I also update the class summary and the `Remove` comment, since both currently say the module always ends up in hand.

A test should check three things. `Remove(false)` spawns no prop. `Remove(true)` with free hands puts the prop in hand at the old position. `Remove(true)` while `HeldProp.Holding` is true leaves a prop resting on the floor beside the module, offset toward the camera and never past the midpoint to it. `CanRemove`, `Removed` and the `Configure` signature stay as they are, so the wrench and dismantling code are unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A module of the final AURINKO robot. When all its fasteners are loose it comes off on interact:
-    /// the tool in hand returns to the belt and the module is taken in hand.
+    /// the tool in hand returns to the belt and the module is taken in hand, or set down beside the robot
+    /// when the hands already hold something else.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class AurinkoModule : Interactable
@@ -17,6 +18,8 @@
 
         private static string T(string english, string russian) => Loc.Russian ? russian : english;
 
+        private static bool HandsFree => !RepairCarryable.Current && !HeldProp.Holding;
+
         public bool Removed { get; private set; }
         public bool CanRemove => isActiveAndEnabled && !Removed && fasteners.TrueForAll(bolt => !bolt || bolt.Progress <= .0001f);
 
@@ -24,7 +27,12 @@
         {
             get
             {
-                if (CanRemove) return "[" + GameControls.Label(GameCommand.Interact) + "] " + T("Remove module", "Снять деталь");
+                if (CanRemove)
+                {
+                    string label = "[" + GameControls.Label(GameCommand.Interact) + "] " + T("Remove module", "Снять деталь");
+                    // The tool in hand goes back to the belt on removal; only a held prop keeps the hands busy.
+                    return HeldProp.Holding ? label + T("\nHands full: it will drop", "\nРуки заняты: деталь упадёт") : label;
+                }
                 int tight = fasteners.FindAll(bolt => bolt && bolt.Progress > .0001f).Count;
                 return T("AURINKO MODULE\nFasteners to loosen: ", "ДЕТАЛЬ AURINKO\nОткрутить креплений: ") + tight;
             }
@@ -55,16 +63,50 @@
             Remove(true);
         }
 
-        /// <summary>Takes the module off the robot, into the free hands when asked.</summary>
+        /// <summary>
+        /// Takes the module off the robot. When asked, it goes into the free hands, or is set down
+        /// beside the robot when the hands are busy.
+        /// </summary>
         internal void Remove(bool takeInHand)
         {
             Removed = true;
             SetHighlighted(false);
             Bounds geometry = RepairPartMount.GeometryBounds(transform);
             gameObject.SetActive(false);
-            if (takeInHand && prefab && !RepairCarryable.Current && !HeldProp.Holding)
+            if (!takeInHand || !prefab)
+            {
+                GameAudio.At(Sound.PartPickup, geometry.center);
+                return;
+            }
+            if (HandsFree)
+            {
                 RepairPartProp.Create(prefab, geometry.center, geometry.min.y).Interact();
-            else GameAudio.At(Sound.PartPickup, geometry.center);
+                return;
+            }
+            // Busy hands: the module lands beside the robot instead of vanishing with it.
+            Vector3 point = DropPoint(geometry, out float floor);
+            RepairPartProp.Create(prefab, point, floor);
+            GameAudio.At(Sound.PartPickup, point);
+        }
+
+        /// <summary>Where a module set down lands: beside the robot toward the viewer, resting on the ground below.</summary>
+        private static Vector3 DropPoint(Bounds geometry, out float floor)
+        {
+            Vector3 point = geometry.center;
+            Camera view = Camera.main;
+            if (view)
+            {
+                Vector3 toward = view.transform.position - geometry.center;
+                toward.y = 0f;
+                float distance = toward.magnitude;
+                if (distance > .01f)
+                    point += toward / distance * Mathf.Min(Mathf.Max(geometry.extents.x, geometry.extents.z) + .4f, distance * .5f);
+            }
+            floor = geometry.min.y;
+            if (Physics.Raycast(point + Vector3.up * .1f, Vector3.down, out RaycastHit hit, 20f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                floor = hit.point.y;
+            point.y = floor + geometry.extents.y;
+            return point;
         }
     }
 }
